Requests to switch GATT notifications on or off depend on how a UID is typed. If the requested service or characteristic differs from what the device reports only in letter case, it is silently treated as absent, and the reply shows no subscription. A characteristic requested twice is also switched twice and listed twice as subscribed. UIDs differing only in case should count as the same, and each characteristic should be switched and reported once, in request order and in the caller's first spelling. The medium should receive UIDs as it reported them. The echoed request fields must stay as received.

The processor decides everything by asking whether a requested UID is in a list the medium returned. It does so with a plain `Contains`, once for `command.ServiceUid` against `supportedServices` and once for each requested characteristic against `discoveredCharacteristics`. The characteristics are strings, since they go into a list of strings, so that test is an ordinal comparison. A GATT UID is a hexadecimal number written as text, so "2A37" and "2a37" name the same thing, yet the present test treats them as different.

What makes this awkward is that a mismatch is not an error. An unknown service skips the whole branch, and an undiscovered characteristic is passed over. Both are sensible when the thing really is missing, but here they hide a spelling difference. The caller gets a normal-looking reply without the subscription and nothing to explain why. For a disable request it is worse, because the list of subscribed UIDs stays empty whether or not anything was switched off, so the notification just keeps running.

Repeats are the other side of the same weakness. The loop acts on each entry of `command.CharacteristicsUids` as it comes, so a UID listed twice leads to two `EnableNotificationAsync` calls and two entries in the result. Relaxing the letter case alone would make this more frequent: "2A37" and "2a37" in one request would then both match and both be acted on. Matching and repetition therefore need the same notion of when two UIDs are equal, and I want to settle both with one comparer, `StringComparer.OrdinalIgnoreCase`.

Take a medium that offers service "180d" with characteristics "2a37" and "2a38", and an enable request for service "180d" with "2A37", "2a38", "2a38". Today "2A37" is skipped, "2a38" is enabled twice, and the subscribed list is "2a38", "2a38". With the new lines the medium gets one enable call for "2a37" and one for "2a38", and the subscribed list is "2A37", "2a38". If the same request names the service as "180D", today the characteristics are not even looked up and the list is empty; afterwards the outcome is the same as for "180d".

There are two spellings in play, so I have to choose which goes where. Towards the medium I use the one it reported itself, for the characteristic lookup and for both notification calls. The medium may well compare strings exactly too, and handing it the caller's "180D" could only move the failure one layer down. Towards the caller I keep the requested spelling in `SubscribedCharacteristicsUids`, because a caller probably matches that list against what it sent. When both sides already agree on spelling, the arguments are the same as today.

This is why a case-insensitive `Contains` is not enough: it answers yes or no but does not give back the matching entry. A small helper, `FindReportedUid`, returns the first reported UID that equals the requested one, or null when there is none, and it serves both the service and the characteristics. I considered a dictionary keyed by UID for the characteristics, but a GATT service may hold several characteristics with the same UID, and building a dictionary from such a list in the obvious way would throw. Taking the first match copes with that, and these lists are short.

Lowercasing everything up front is the other obvious route. I don't want it, because it would send the medium a spelling that may belong to neither side, and it would tempt someone to put the normalised values into the reply. The reply echoes `ServiceUid` and `CharacteristicsUids` from the incoming command, and those should stay exactly as they arrived, repeats included. Only the subscribed list is free of repeats.

For the repeats I keep the existing loop and a set of the UIDs already handled, rather than wrapping the request in `Distinct`. The loop then visibly follows request order, and the first occurrence decides both position and spelling. A UID goes into the set before the lookup, so an undiscovered one that is repeated is skipped without searching again. The set applies to disabling as well, so a repeated UID leads to a single `DisableNotificationAsync` call.

Some things deliberately remain. A service or characteristic that is truly absent is still passed over without an error, and calls are still awaited one after another, so an exception from one still ends the loop. I also do not equate a short UID with its full 128-bit form; whether the medium ever mixes the two still has to be checked, and it is a different question from letter case. The constructor is unchanged, so the container, which builds the processor from the medium service and an optional logger, needs nothing new.

Tests should pin down the mixed-case example for both service and characteristic, checking the exact arguments the medium receives as well as the subscribed list. One more should request "2A37" and "2a37" together, and expect a single enable call and only "2A37" reported. The same pair with `Enable` false should give one disable call and an empty list. A last one should confirm that the echoed UIDs keep their case and repeats, and that an unoffered service still leads to no characteristic lookup.

@@ -4,6 +4,8 @@
  * command's session and port. Only when the requested service is among them does it fetch that
  * service's characteristics and act on each requested characteristic that was discovered. The
  * result is a fresh command carrying the input fields plus the UIDs enabled in this call.
+ * UIDs are matched without regard to letter case, and a characteristic requested more than once
+ * is acted on once. The medium is always addressed with the spelling it reported itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     internal class CharacteristicNotificationsChipCommandProcessor : InteractiveChipCommandProcessor
     {
+        /// <summary>
+        /// UIDs are hexadecimal text, so two that differ only in letter case name the same service
+        /// or characteristic. Used for matching as well as for recognizing repeated requests.
+        /// </summary>
+        private static readonly StringComparer UidComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IMediumService mediumService;
         private readonly ILogger logger;
 
@@ -43,31 +51,44 @@
             var supportedServices = await mediumService.Gatt.GetGattServicesAsync(command.SessionId, command.Port).ConfigureAwait(false);
             // An unknown service is not an error: no characteristic lookup or notification call
             // happens and the reply lists no subscriptions.
-            if (supportedServices.Contains(command.ServiceUid))
+            var reportedServiceUid = FindReportedUid(supportedServices, command.ServiceUid);
+            if (reportedServiceUid != null)
             {
-                var discoveredCharacteristics = await mediumService.Gatt.GetGattCharacteristicsForServiceAsync(command.SessionId, command.Port, command.ServiceUid).ConfigureAwait(false);
+                // From here on the medium gets its own spelling of the service UID, which may
+                // differ in letter case from the one in the command.
+                var discoveredCharacteristics = await mediumService.Gatt.GetGattCharacteristicsForServiceAsync(command.SessionId, command.Port, reportedServiceUid).ConfigureAwait(false);
+                var handledCharacteristics = new HashSet<string>(UidComparer);
+
                 // The sensor times only the enable or disable loop, not the service and
                 // characteristic discovery calls above it.
                 using (logger?.CreatePerformanceSensor("HardwareAbstractionDetection","CharacteristicNotificationsChipCommand.ProcessCommandAsync "))
                 {
                     foreach (var characteristic in command.CharacteristicsUids)
                     {
-                        // Requested UIDs that were not discovered are skipped silently; a UID
-                        // listed twice is handled twice and, when enabling, added twice to the
-                        // result.
-                        if (discoveredCharacteristics.Contains(characteristic))
+                        // A repeated UID is not acted on again, whatever its letter case; the
+                        // first occurrence decides its place and spelling in the result.
+                        if (!handledCharacteristics.Add(characteristic))
+                        {
+                            continue;
+                        }
+
+                        // Requested UIDs that were not discovered are skipped silently.
+                        var reportedCharacteristicUid = FindReportedUid(discoveredCharacteristics, characteristic);
+                        if (reportedCharacteristicUid != null)
                         {
                             if (command.Enable)
                             {
                                 // Calls are awaited one at a time in request order; if one throws,
                                 // the loop stops, later characteristics are untouched and no reply
                                 // is built.
-                                await mediumService.Gatt.EnableNotificationAsync(command.SessionId, command.Port, command.ServiceUid, characteristic).ConfigureAwait(false);
+                                await mediumService.Gatt.EnableNotificationAsync(command.SessionId, command.Port, reportedServiceUid, reportedCharacteristicUid).ConfigureAwait(false);
+                                // The reply keeps the requested spelling, so that the caller can
+                                // match it with what was sent.
                                 subscribedCharacteristics.Add(characteristic);
                             }
                             else
                             {
-                                await mediumService.Gatt.DisableNotificationAsync(command.SessionId, command.Port, command.ServiceUid, characteristic).ConfigureAwait(false);
+                                await mediumService.Gatt.DisableNotificationAsync(command.SessionId, command.Port, reportedServiceUid, reportedCharacteristicUid).ConfigureAwait(false);
                             }
                         }
                     }
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Builds a new command rather than changing the incoming one; the requested UIDs are
-        /// passed on as they were received, next to the subscribed ones.
+        /// passed on as they were received, repeats and letter case included, next to the
+        /// subscribed ones, which hold each characteristic once.
         /// </summary>
         private static ChipCommand CreateChipCommand(ChipCommands.LegacyRemoteControl.CharacteristicNotificationsChipCommand oldChipCommand, string[] subscribedCharacteristics)
         {
@@ -93,5 +115,15 @@
                        SubscribedCharacteristicsUids = subscribedCharacteristics
                    };
         }
+
+        /// <summary>
+        /// Returns the first UID reported by the medium that names the same item as the requested
+        /// one, in the spelling of the medium, or null when there is none. The medium may report a
+        /// UID more than once, which is why no single match is demanded.
+        /// </summary>
+        private static string? FindReportedUid(IEnumerable<string> reportedUids, string requestedUid)
+        {
+            return reportedUids.FirstOrDefault(reportedUid => UidComparer.Equals(reportedUid, requestedUid));
+        }
     }
 }
